While it is not the player's turn, pressing one of their own cards in hand or in play opens its detail panel, but pressing the same card again only shows the same panel again. Someone reading cards while waiting has no way to put the panel away with the press that brought it up. A second press on the card being read should close its detail, and a third should open it again. Pressing a different card should still switch straight to that card, and presses that start a real touch should behave as they do now.

When a press lands on one of the player's own cards and the player may not act, no touch processor is started. The hand branch calls `StartOpenHandDetail(hitCard, false)`, and the in-play branch sets `_hitCard` and calls `ShowDetailPanel` itself. Neither asks whether that card's detail is already up, so every press ends in another show request for the same card.

The obvious cheap test would be to compare the pressed card with `_hitCard` and ask the view whether a detail is on. I don't trust that pair alone. `_hitCard` is written by the two waiting paths and cleared by `ResetDetail`, but nothing clears it when a touch processor starts. A processor can probably put another card's detail on screen without going through here, since `DetailPanelTouchProcessor` is created for cards in play. Then `_hitCard` would still name the old card while the panel shows another, and a press on the old card would close the wrong detail instead of opening the right one.

So I want a separate private field, `_readingCard`, with a narrower life. `StartOpenHandDetail` and the in-play waiting path set it. `ResetDetail` clears it, and so does `RegisterTouchProcessor` on every call. `_hitCard` is protected, so subclasses may rely on how it behaves now; leaving its meaning alone and keeping the new state private avoids surprising them.

Where the field is cleared in `RegisterTouchProcessor` matters. It has to come after the forced end of a running processor, in case that one opens a detail on its way out, and before `touchProcessor.Start()`, in case the new one opens a hand detail straight away and sets the field itself. Next to the assignment of `_touchProcessor` is the spot that satisfies both.

The close itself can go through `ResetDetail`, which already checks `IsDetailOn()` and calls `HideDetailPanel()`. A small method, `CloseReadingDetail`, returns false when the pressed card is not the one being read or when no panel is on, and otherwise resets and returns true. Both waiting branches then open only when it returns false. The `IsDetailOn()` check matters here too: if the panel was closed by some other route, `_readingCard` may still hold the card, and the next press has to open it, not be swallowed as a close.

Take a hand card A while the opponent is playing. Today the first press opens A, the second calls `StartOpenHandDetail` for A again, and so does the third. With the new state the first press finds `_readingCard` null, opens A and records it. The second finds A recorded with the panel on, so it closes and clears both `_hitCard` and `_readingCard`. The third opens A again. If instead the presses go A then B, the comparison fails on B, so B's detail opens directly with no extra press, exactly as it does now.

For a mixed sequence, suppose A is being read and the player then presses something that starts a processor. `_readingCard` becomes null, so a later waiting press on A opens A whatever the panel shows at that moment. The cost is that if A's panel somehow survived that touch, one press shows it again before the next one closes it. That is today's result for one press, and I prefer it to hiding some other card's detail.

I considered closing the detail on a press that hits no card as well, and decided against it. The hit test is a ray into the battle scene, and a press on the panel itself probably reaches the field behind it, so the panel could vanish while the player is trying to use it. Pressing the same card is an unambiguous request. One thing to check by hand is a panel lying over its own card, since a press there would now count as the second press.

The two opening paths are not identical and I want to keep their differences. The hand path sets the panel's screen position from `isLeftSide`, while the in-play path only shows the panel. I therefore move the in-play opening into its own method, `StartOpenInplayDetail`, and do not route it through `StartOpenHandDetail`. Closing goes through `ResetDetail` unchanged, so it does nothing beyond what a reset already does.

A test should drive presses with the attack and play checks refusing, and pin down open, close, open for one hand card and for one own card in play. It should also cover A then B leaving B open, a panel hidden from outside followed by a press that opens it, and a processor started between two presses on A, after which the press opens A. On the player's own turn a press on a hand card must still register a `SelectCardProcessor`, because the new check sits only in the refusing branch.

@@ -35,6 +35,13 @@
 		protected BattleCardBase _hitCard;
 
 		/// <summary>
+		/// The card whose detail is open for reading: a second press on it while the player may not
+		/// act closes the detail. Forgotten when a touch processor starts, as that may show the
+		/// detail of another card.
+		/// </summary>
+		private BattleCardBase _readingCard;
+
+		/// <summary>
 		/// The card an alert was raised for.
 		/// </summary>
 		protected BattleCardBase _alertCard;
@@ -135,6 +142,8 @@
 			{
 				vfx.Register(ForceEndTouchProcessor());
 			}
+			// Before the start, which may itself open a detail.
+			_readingCard = null;
 			_touchProcessor = touchProcessor;
 			if (touchProcessor != null)
 			{
@@ -181,6 +190,7 @@
 		public void ResetDetail()
 		{
 			_hitCard = null;
+			_readingCard = null;
 			if (BattlePlayer != null && BattlePlayer.PlayerBattleView != null && BattlePlayer.PlayerBattleView.IsDetailOn())
 			{
 				BattlePlayer.PlayerBattleView.HideDetailPanel();
@@ -198,6 +208,7 @@
 				return;
 			}
 			_hitCard = card;
+			_readingCard = card;
 			BattlePlayer.PlayerBattleView.SetDetailScreenPosition(isLeftSide);
 			BattlePlayer.PlayerBattleView.ShowDetailPanel(_battleMgr, _battleMgr.OperateMgr, card, DetailPanelControl.ShowRequest.NORMAL);
 			EmitHandUtility.SendSelectObject(_battleMgr, card.IsPlayer ? card : null);
@@ -425,7 +436,8 @@
 
 		/// <summary>
 		/// The processor for a press on a card: a player's hand card is picked up, a card in play
-		/// opens its detail or starts an attack, the player's leader opens the emotes.
+		/// opens its detail or starts an attack, the player's leader opens the emotes. While the
+		/// player may not act, a press on an own card opens its detail and a second one closes it.
 		/// </summary>
 		private void TouchCard(BattleCardBase hitCard, ParallelVfxPlayer parallelVfx)
 		{
@@ -441,15 +453,20 @@
 				}
 				else
 				{
-					StartOpenHandDetail(hitCard, false);
+					if (!CloseReadingDetail(hitCard))
+					{
+						StartOpenHandDetail(hitCard, false);
+					}
 				}
 			}
 			else if (hitCard.IsInplay)
 			{
 				if (hitCard.IsPlayer && !IsFeasibleAttack())
 				{
-					_hitCard = hitCard;
-					BattlePlayer.PlayerBattleView.ShowDetailPanel(_battleMgr, _battleMgr.OperateMgr, hitCard, DetailPanelControl.ShowRequest.NORMAL);
+					if (!CloseReadingDetail(hitCard))
+					{
+						StartOpenInplayDetail(hitCard);
+					}
 					return;
 				}
 				var evolution = hitCard.IsPlayer && IsFeasibleEvol() ? CreateEvolutionSimpleProcessor(hitCard) : null;
@@ -461,6 +478,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the detail of an own card in play while the player may not attack.
+		/// </summary>
+		private void StartOpenInplayDetail(BattleCardBase card)
+		{
+			_hitCard = card;
+			_readingCard = card;
+			BattlePlayer.PlayerBattleView.ShowDetailPanel(_battleMgr, _battleMgr.OperateMgr, card, DetailPanelControl.ShowRequest.NORMAL);
+		}
+
+		/// <summary>
+		/// Closes the detail when the pressed card is the one being read. False when another card
+		/// or none is being read, or the panel is already gone; the press then opens the detail.
+		/// </summary>
+		private bool CloseReadingDetail(BattleCardBase card)
+		{
+			if (_readingCard != card || !BattlePlayer.PlayerBattleView.IsDetailOn())
+			{
+				return false;
+			}
+			ResetDetail();
+			return true;
+		}
+
 		private VfxBase EndTouchProcessor()
 		{
 			var ended = _touchProcessor.End();
